The special offer popup always shows its countdown in the same color, whether the offer has days left or only minutes. Players get no visual cue that an offer is about to expire, and designers have no way to stress the last stretch of a limited deal. Designers should be able to set a remaining-time threshold per window. Below it, the countdown, and optionally its description, switches to a chosen warning color. The original colors must come back whenever the timer is hidden or the window is cleared. Windows that are not configured should keep their current look.

Today `UpdateTime` does one of three things with the remaining seconds. If the time is below 1 and the offer is not `displayAlways`, it closes the window. If the time is below 1 and the offer is `displayAlways`, it hides `timerTable`. Otherwise it shows the table, writes `FCLocalization.instance.LocalizeTime(time, true)` into `timerLabel` and repositions the table. Nothing about the labels depends on how close the deadline is, so an offer with two minutes left looks the same as one with two days left.

The colors of `timerLabel` and `timerDescriptionLabel` are set from outside. The event's view manager assigns `cfg.timerLabelColor` to both, so each calendar event can theme them. The urgent look has to sit on top of that theme and must not replace it. Whatever color the labels carry when the countdown turns urgent is the color they must get back afterwards.

The window is reused: `onShow` wires things up and `onClearState` tears them down, so each show starts fresh. Any state the urgent look introduces has to be undone in `onClearState` as well. Otherwise a window first shown for a nearly expired offer would reopen red for a fresh one.

I am adding three inspector fields next to the timer labels. `urgentTimeThreshold` holds the remaining seconds at or below which the timer counts as urgent. `urgentTimerColor` is the warning color. `tintTimerDescription` decides whether the description label changes color along with the number. The threshold defaults to 0, and zero or less disables the feature. Existing prefabs pick up that default, so every window that nobody configures behaves exactly as now. That matters because the view manager's colors are checked by tests and by the event themes.

The comparison belongs in one small predicate, `IsUrgentTime`: `urgentTimeThreshold > 0 && time <= urgentTimeThreshold`. It is inclusive on purpose. With a threshold of 3600, the tick that reports exactly one hour left already counts as urgent, which matches how a designer reads "the last hour".

The color switching goes into `SetTimerUrgent(bool)`, which only acts on a change of state, guarded by `mTimerUrgent`. When it enters the urgent state it reads the current colors of the labels into `mTimerBaseColor` and `mTimerDescriptionBaseColor`, then assigns `urgentTimerColor`. When it leaves, it writes the stored colors back. Capturing at the moment of transition is deliberate. I could capture the colors once in `onShow`, but the view manager probably applies its configuration around the time the window is set up, and I would rather not depend on that ordering. Reading the colors just before the first overwrite gets whatever the theme left there.

One more piece of state is needed. If `tintTimerDescription` were read again when leaving the urgent state, switching it between entry and exit would either leave the description red or restore it to a color that was never stored. So I record in `mDescriptionTinted` whether the description was actually tinted on entry, and restore it only in that case.

In `UpdateTime`, the visible branch calls `SetTimerUrgent(IsUrgentTime(time))` after writing the text and before `timerTable.Reposition()`. The hidden `displayAlways` branch calls `SetTimerUrgent(false)`. A hidden timer has no reason to stay tinted, and if the event's time ever rises again, for instance when the offer renews, the labels come back in their theme color. The closing branch needs nothing extra, because closing the window ends in `onClearState`.

In `onClearState` I call `SetTimerUrgent(false)` right after `base.onClearState()`. This sits next to the existing unsubscription from `OnUpdate`, so no further tick can tint the labels again after the restore. `SetTimerUrgent` does not touch `mActionEvent`, so it works regardless of whether the event was found. If the window closed at once in `onShow` because there was no offer, `mTimerUrgent` is still false and the call does nothing.

The first show needs no explicit reset. `mTimerUrgent` starts false, and `onShow` already calls `UpdateTime(mActionEvent.GetTime())` before subscribing. The window therefore opens with the right look immediately and does not wait for the first tick.

Here are two examples with `urgentTimeThreshold` set to 3600. An offer with 7200 seconds left shows its localized time in the theme color, both now and after the change. When the tick reports 3600, the current code still shows the theme color. The new code stores the theme color, paints `timerLabel`, and with the default `tintTimerDescription` also `timerDescriptionLabel`, in `urgentTimerColor`. At 0 with `displayAlways` set, both versions hide `timerTable`, and the new one also restores the stored colors first. With the threshold left at 0, every input gives exactly what it gives today, because `IsUrgentTime` is always false and `SetTimerUrgent(false)` is then a no-op.

I considered alternatives and kept them out. A pulsing tween would need animation components this window does not use. Swapping the description text to an "ends soon" string would need a new localization key that does not exist. Changing color is the smallest cue that needs nothing new beyond the fields themselves, and it stays within what `UILabel` already offers.

One edge case remains. If the view manager changed the timer colors while the timer is urgent, leaving the urgent state would restore the older captured color. That seems unlikely, since theme colors are presumably set once when the window is prepared, but it is worth keeping in mind. The file header comment and the `onClearState` description also need to mention the tint and the restore, so they stay accurate.

A test should pin several things. With the threshold at 0, `timerLabel.color` stays equal to the configured `cfg.timerLabelColor`, whatever the time left. With a threshold above the remaining time, both labels show `urgentTimerColor` right after the window opens. With `tintTimerDescription` off, the description keeps its theme color. After the window is cleared and reopened for an offer with plenty of time, the theme colors are back. A `displayAlways` offer reaching 0 both hides `timerTable` and restores the colors.

@@ -1,9 +1,11 @@
 /*
  * Popup for the current special offer. onShow fetches the SpecialOffer from the user's action
  * events, closes at once if there is none, otherwise fills labels, creates one slot per offered
- * resource and follows the event's countdown through OnUpdate. The offer is paid either in real
+ * resource and follows the event's countdown through OnUpdate, tinting the timer once the
+ * remaining time reaches urgentTimeThreshold. The offer is paid either in real
  * money or in gold, and SetOfferData switches between two parallel sets of widgets for that.
- * onClearState undoes the subscription and destroys the slots, so each show starts fresh.
+ * onClearState undoes the subscription, restores the timer colors and destroys the slots, so each
+ * show starts fresh.
  */
 using UnityEngine;
 using winSystem;
@@ -23,6 +25,19 @@
         public SpecialOfferSlot slotPrefab;
         public UILabel timerDescriptionLabel;
         public UILabel timerLabel;
+        /// <summary>
+        /// Remaining seconds at or below which the countdown is shown as urgent. Zero or less turns
+        /// the urgent look off, which keeps the timer in its configured colors the whole time.
+        /// </summary>
+        public int urgentTimeThreshold = 0;
+        /// <summary>
+        /// Color of the timer labels while the countdown is urgent.
+        /// </summary>
+        public Color urgentTimerColor = new Color(1f, 0.25f, 0.25f, 1f);
+        /// <summary>
+        /// Whether timerDescriptionLabel is tinted together with timerLabel while urgent.
+        /// </summary>
+        public bool tintTimerDescription = true;
         public UISprite outterBackgroundSprite;
         public UISprite innerBackgoundSprite;
         public UISprite fakePriceBackgroundSprite;
@@ -41,6 +56,18 @@
         /// Slots created for the current offer; their particles follow the window's sorting order.
         /// </summary>
         private System.Collections.Generic.List<SpecialOfferSlot> mSlots = new System.Collections.Generic.List<SpecialOfferSlot>();
+        /// <summary>
+        /// True while the timer labels show urgentTimerColor; their own colors are kept in
+        /// mTimerBaseColor and mTimerDescriptionBaseColor until the urgent look is removed.
+        /// </summary>
+        private bool mTimerUrgent;
+        /// <summary>
+        /// Whether the description label was tinted when the urgent look started, so only a label
+        /// that was changed gets its color back.
+        /// </summary>
+        private bool mDescriptionTinted;
+        private Color mTimerBaseColor;
+        private Color mTimerDescriptionBaseColor;
 
         public override winSystem.BaseWindow.EType windowType { get { return winSystem.BaseWindow.EType.SpecialOfferWindow; } }
 
@@ -65,6 +92,8 @@
 
         protected override void onClearState() {
             base.onClearState();
+            // The timer labels get their own colors back, so the next show starts untinted.
+            SetTimerUrgent(false);
             // Unsubscribing stops a later countdown tick from calling UpdateTime on a window that
             // is no longer shown.
             if (mActionEvent != null) {
@@ -133,11 +162,47 @@
                 return;
             }
             if (time < 1) {
+                // A hidden timer drops the urgent look so it comes back in its own colors.
+                SetTimerUrgent(false);
                 timerTable.gameObject.SetActive(false);
             } else {
                 timerTable.gameObject.SetActive(true);
                 timerLabel.text = FCLocalization.instance.LocalizeTime(time, true);
+                SetTimerUrgent(IsUrgentTime(time));
                 timerTable.Reposition();
+            }
+        }
+
+        /// <summary>
+        /// True when the urgent look is enabled and the remaining time has dropped to
+        /// urgentTimeThreshold or below.
+        /// </summary>
+        private bool IsUrgentTime(int time) {
+            return urgentTimeThreshold > 0 && time <= urgentTimeThreshold;
+        }
+
+        /// <summary>
+        /// Switches the timer labels to urgentTimerColor or back. The current colors are read at
+        /// the moment the urgent look starts, so whatever color the labels were given before (for
+        /// example by the event's view configuration) comes back unchanged.
+        /// </summary>
+        private void SetTimerUrgent(bool urgent) {
+            if (urgent == mTimerUrgent) return;
+            mTimerUrgent = urgent;
+            if (urgent) {
+                mTimerBaseColor = timerLabel.color;
+                timerLabel.color = urgentTimerColor;
+                mDescriptionTinted = tintTimerDescription;
+                if (mDescriptionTinted) {
+                    mTimerDescriptionBaseColor = timerDescriptionLabel.color;
+                    timerDescriptionLabel.color = urgentTimerColor;
+                }
+            } else {
+                timerLabel.color = mTimerBaseColor;
+                if (mDescriptionTinted) {
+                    timerDescriptionLabel.color = mTimerDescriptionBaseColor;
+                    mDescriptionTinted = false;
+                }
             }
         }
 
